Deadeye mode hands the player a revolver with six rounds, yet any number of targets can be marked before firing, and every one of them gets a shot. Marking should stop once the cylinder is full. After six marks, further cover presses should do nothing: no new target and no lock-on sound. That way a volley never outnumbers the rounds the mode provides.

On each cover press during the mode, OnTick does three things in order. It disposes and recreates the SoundPlayer, plays the lock-on sound, and raycasts from GameplayCamera. If the ray hits something, it appends the hit point to targetCoords. Nothing checks how many entries the list already holds. StartDeadeye gives WeaponHash.Revolver with 6 rounds, but the attack loop calls World.ShootBullet once per stored point. Ten marks therefore become ten shots, which breaks the six-shooter idea the rest of the setup implies.

I will introduce a single constant, maxTargets, set to 6, and use it in two places. First, the revolver is given that many rounds, so the ammo count and the target limit cannot drift apart. Second, the cover handler's body is wrapped in a check that targetCoords.Count is below maxTargets. I considered leaving the literal 6 in the Give call and hard-coding 6 in the new check, but two copies of one number is exactly how they fall out of sync. I also considered reading the current ammo from the equipped weapon. ShootBullet does not consume that ammo, though, and the player can switch weapons, so a fixed limit is more predictable. Making the limit a user setting would mean touching the shared Settings class, which is more than this needs.

The check sits around the whole block, sound included, so a press at the limit gives no false lock-on cue. The SoundPlayer is also left alone, so the last lock-on sound is not cut off by a pointless dispose. A raycast that misses still adds nothing and so uses no slot. The count only rises when DitHitAnything is true, and the check compares the current count before adding, so the list can never exceed maxTargets. The attack loop and StopDeadeye already empty targetCoords completely, so a new activation starts again from zero marks. The draw code that walks Main.targetCoords is unaffected except that it never sees more than six entries.

Here is an example. During one activation, the player presses cover seven times at solid geometry. Today targetCoords ends with seven points, and attack fires seven bullets at half time scale. With the check in place, the first six presses add points and play the sound. The seventh is silent and leaves Count at 6, so attack fires six bullets. In a second case, the player presses cover twice, once at a wall and once at the sky. Both today and afterwards, the list holds one point, because the miss adds nothing.

The existing test that marks two points and expects exactly those two in order still holds, since two is well under the limit. The same goes for the test that expects an empty list after firing. A new test should mark seven hit points in one activation and assert that targetCoords contains only the first six, in the order they were marked.

@@ -20,6 +20,8 @@
     {
         // Deadeye is off by default.
         private bool isDeadeye = false;
+        // Most targets that can be marked in one activation; matches the revolver's rounds.
+        private const int maxTargets = 6;
         // Sound player
         SoundPlayer soundPlayer = new SoundPlayer();
         
@@ -47,17 +49,22 @@
                 // Check if the player has pressed cover.
                 if (Game.IsControlJustPressed(0, Control.Cover))
                 {
-                    // Play "lock on" sound.
-                    soundPlayer.Dispose();
-                    // The old player is disposed and a new one created on every lock-on, so the
-                    // sound restarts with each press.
-                    soundPlayer = new SoundPlayer("scripts/Deadeye/Sound/deadeye_target.wav");
-                    soundPlayer.Play();
+                    // Only lock on while there is a round left for another target; once the
+                    // cylinder is full, further presses play no sound and add no target.
+                    if (targetCoords.Count < maxTargets)
+                    {
+                        // Play "lock on" sound.
+                        soundPlayer.Dispose();
+                        // The old player is disposed and a new one created on every lock-on, so the
+                        // sound restarts with each press.
+                        soundPlayer = new SoundPlayer("scripts/Deadeye/Sound/deadeye_target.wav");
+                        soundPlayer.Play();
 
-                    // The ray runs up to 1000 units along the camera direction and ignores the
-                    // player character; a miss adds no target.
-                    var raycastResult = World.Raycast(GameplayCamera.Position, GameplayCamera.Direction, 1000, IntersectOptions.Everything, Game.Player.Character);
-                    if (raycastResult.DitHitAnything) targetCoords.Add(raycastResult.HitCoords);
+                        // The ray runs up to 1000 units along the camera direction and ignores the
+                        // player character; a miss adds no target.
+                        var raycastResult = World.Raycast(GameplayCamera.Position, GameplayCamera.Direction, 1000, IntersectOptions.Everything, Game.Player.Character);
+                        if (raycastResult.DitHitAnything) targetCoords.Add(raycastResult.HitCoords);
+                    }
                 }
 
                 // Check if the player has pressed attack (eg. left click).
@@ -109,8 +116,8 @@
 
             Function.Call(Hash.SET_PLAYER_INVINCIBLE, Game.Player, true);
 
-            // Gives a revolver with 6 rounds and equips it for the targeting phase.
-            Game.Player.Character.Weapons.Give(WeaponHash.Revolver, 6, true, true);
+            // Gives a revolver with one round per possible target and equips it for the targeting phase.
+            Game.Player.Character.Weapons.Give(WeaponHash.Revolver, maxTargets, true, true);
 
             // A scale of 0.1 runs the world at a tenth of normal speed while targets are picked.
             Game.TimeScale = 0.1f;
